The `Until` helper in the enemy scene tests gives the caller no way to know whether its condition ever held. When it times out, the test just carries on. The shield test then checks HP against a shield that may never have emptied. The skill test fails with a null reference instead of a clear message. The sword-combo test claims to swing "for up to 12 s", but because it runs its swings inside `Until`, the real bound is over a minute of game time. Tests should fail clearly, within the stated time, when what they wait for never happens.

`Until` is a `for` loop that keeps going while `i < seconds / 0.02f && !done()` and runs one frame per pass. It returns void. When the bound runs out, the caller gets no signal, and the condition is not checked again after the last frame. So a condition that first becomes true on that final frame still looks like a timeout, even though nothing reports timeouts anyway.

Most callers cover this with a stronger assertion straight after the wait. The scene-change wait is followed by `Assert.Equal("Anim2d", ...)`. The bat wait is followed by `Assert.True(e.HP < 50)`. Two callers have no such cover.

The first is the shield test. It waits `Until(() => p.Shield == 0, 1)` and then asserts `Assert.Equal(100, p.HP)`. If the enemy never lands a hit in that second, the shield stays at 12 and HP stays at 100. The assertion passes, and the test moves on to the next wait with its setup silently wrong.

The second is the idle test. It waits up to 2 s for `"重击(Clone)"` and then checks `Contains(StateID.SkillTwo, states)`. After that it reads `GameObject.Find("重击(Clone)").transform.position`. If the effect never appears, the test either fails on the state check with no hint that the wait timed out, or dies with a NullReferenceException.

The third problem is a real bound bug in the sword-combo test. It passes `Until` a `done` that itself runs `"press Mouse0\nseconds 0.1"` before checking `e.HP <= 0`. `Until` then runs another single frame. The loop bound `12 / 0.02f` counts about 600 passes, and each pass now takes 0.1 s plus a frame. A combo that never kills the enemy therefore swings for over a minute of game time, not the 12 s the comment states. The comment on `Until` already says the bound "assumes 0.02 s per frame", and this caller breaks that assumption.

I want `Until` to return a bool that says whether `done` held in time. Callers that need the condition can then assert on it with a message. Callers that don't need it can ignore the result, so every existing call still compiles and behaves the same.

The loop shape changes to check `done`, then check the bound, then run a frame. The frame count is unchanged, because a frame still runs only while `i` is below `seconds / 0.02f`. With 8 seconds that is still at most 400 frames. The difference is that `done` is consulted once more after the last frame, so a condition reached on that frame now counts as success. Tests that record inside `done` also get one more sample. In the wall test, that adds one more `widest` and `states` reading at the final position. That can only widen what the existing checks see; it cannot make them stricter or looser in a wrong way.

I considered having `Until` assert by itself, but that would force a failure on callers that only wait opportunistically, such as the second shield wait followed by `Assert.Equal(88, p.HP)`. It would also hide which condition failed behind one generic message. Returning the result and asserting at the call site keeps each message specific.

For the sword combo, `Until` is the wrong tool, because the callback advances time. I replace it with an explicit count of swings: `swing < 120 && e.HP > 0`, each running `"press Mouse0\nseconds 0.1"`. That makes 120 × 0.1 s, which really is 12 s. The check `Assert.True(e.HP <= 0)` that follows stays as it is. The extra single frame that `Until` used to add between swings goes away, but the swings were already spaced 0.1 s apart, so the combo timing the test exercises does not depend on it.

With concrete inputs: when the enemy at 0.35 never hits within 1 s, the shield test today passes `Assert.Equal(100, p.HP)` and continues. With the change it fails on the new `Assert.True` with a message naming the 1 s shield wait. When `"重击(Clone)"` never appears in 2 s, the idle test today likely throws a NullReferenceException or a bare Contains failure. With the change it fails first with a message saying the SkillTwo effect did not appear. When all goes well, both tests behave exactly as before, since `Until` returns true as soon as the condition holds, and after at least as few frames as before.

The remaining call sites need nothing beyond tolerating the bool result, which C# allows when a call is used as a statement. I also update the header comment and the `Until` summary and inline comments, because they describe the helper as merely stepping frames and would otherwise be wrong about the return value and the extra final check. The sword comment gets a sentence explaining why the swings are counted directly.

@@ -3,8 +3,9 @@
  * FSM reasoning and the AI config reader. Each scene test starts with NewGame and then advances
  * the game with Run scripts such as "frames", "seconds", "press" and "mouse". Assertions find
  * objects by scene path through Find and read private members through Field. Spawn places an enemy
- * and Until steps frames until a condition holds; ActiveRooms lists the live rooms and State reads
- * an enemy's current FSM state.
+ * and Until steps frames until a condition holds, returning whether it held in time, so a test that
+ * needs the condition asserts on the result; ActiveRooms lists the live rooms and State reads an
+ * enemy's current FSM state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,20 @@
             return go.GetComponent<Enemy>();
         }
 
-        /// <summary>Frames until done, at most that many seconds.</summary>
-        static void Until(Func<bool> done, float seconds)
-        {
-            // The bound assumes 0.02 s per frame, so 8 seconds allows at most 400 single frames.
-            // done is checked before each frame, so a condition already true runs none, and tests
-            // that record inside done get one sample per frame.
-            for (int i = 0; i < seconds / 0.02f && !done(); i++) Run("frames 1");
+        /// <summary>Frames until done, at most that many seconds; true once done holds, false if time runs out.</summary>
+        static bool Until(Func<bool> done, float seconds)
+        {
+            // The bound assumes 0.02 s per frame, so 8 seconds allows at most 400 single frames;
+            // it is only right when done itself advances no time. done is checked before each
+            // frame and once more after the last, so a condition already true runs none, one that
+            // becomes true on the last frame still counts, and tests that record inside done get
+            // one sample before each frame and one after the last.
+            for (int i = 0; ; i++)
+            {
+                if (done()) return true;
+                if (i >= seconds / 0.02f) return false;
+                Run("frames 1");
+            }
         }
 
         /// <summary>
@@ -138,12 +146,10 @@
             Run("seconds 0.6\npress Mouse0\nframes 1");
             Assert.Equal(2, sword.GetComponent<Animator>().GetInteger("attack"));
 
-            // Keeps swinging every 0.1 s for up to 12 s until the enemy's HP reaches 0.
-            Until(() =>
-            {
-                Run("press Mouse0\nseconds 0.1");
-                return e.HP <= 0;
-            }, 12);
+            // Keeps swinging every 0.1 s for up to 12 s until the enemy's HP reaches 0. The swings
+            // are counted here rather than through Until, whose bound counts 0.02 s frames and
+            // would stretch 12 s of swings to over a minute.
+            for (int swing = 0; swing < 120 && e.HP > 0; swing++) Run("press Mouse0\nseconds 0.1");
             Assert.True(e.HP <= 0);
             Assert.Equal("消融", e.GetComponent<SpriteRenderer>().material.name);
             // Exactly one checkEvent fires for the kill, carrying the id "Enemy-1".
@@ -179,7 +185,7 @@
             // hit takes 12 and leaves 88.
             p.Shield = 12;
             Spawn(0.35f, 0);
-            Until(() => p.Shield == 0, 1);
+            Assert.True(Until(() => p.Shield == 0, 1), "one hit within 1 s should empty the 12-point shield");
             Assert.Equal(100, p.HP);
             Until(() => p.HP < 100, 5);
             Assert.Equal(88, p.HP);
@@ -252,11 +258,12 @@
             Assert.Equal(StateID.Idle, State(e));
             Assert.True(e.animator.GetBool("idle"));
             var states = new HashSet<StateID>();
-            Until(() =>
+            bool cast = Until(() =>
             {
                 states.Add(State(e));
                 return GameObject.Find("重击(Clone)") != null;
             }, 2);
+            Assert.True(cast, "the SkillTwo effect should appear within 2 s");
             Assert.Contains(StateID.SkillTwo, states);
             Assert.False(e.animator.GetBool("idle"));
             // The SkillTwo effect "重击(Clone)" is placed at the enemy's own position.
